A live row's computed values can drift from the fields they come from. The three attribute score rates can be set at any time, but the rate dictionary keeps the figures from construction, so a row can report two different rates. Difficulty treats 0 as "not known yet", so some rows repeat the lookup on every read, and the carnival flag is fixed only for rows loaded from app data. Computed values should always agree with the row's current fields and be worked out on first use, then only after a change. Rate dictionaries already handed out must keep their figures.

The row holds two kinds of data: plain columns, and values worked out from those columns. The second kind is attrScoreRateData, difficultyId, difficulty and isCarnivalMode. Each follows its own rule about when it is computed. The rate dictionary and the carnival flag are filled during construction, while the two difficulty values are computed on read with 0 standing for "not computed". I want one rule for all four, because the mixture is where the trouble comes from.

The clearest fault is in the rates. attrRedScoreRate, attrBlueScoreRate and attrYellowScoreRate have public setters, yet InitAttrScoreRate runs only when a constructor calls it. Take a row built with a red rate of 150. The dictionary entry for RED is 1.5f. If something then sets attrRedScoreRate to 200, the property returns 200 and the dictionary still returns 1.5f. Nothing fails; the row simply gives two answers.

That matters because the dictionary is what consumers use. LiveDataView fills its power gauge from the YELLOW entry, and MusicInterfaceGetStage passes the whole dictionary into the stage configuration as the score rate. A changed rate that never reaches the dictionary would therefore have no effect on the gauge or on scoring, even though the setter accepted it.

One option is to make the rate setters private, so that the mismatch cannot arise. That breaks any code that assigns them, and I would have to check the whole program before daring to do it. The setters are public today, so I prefer to make them work. Each goes through a small helper, SetAttrScoreRate, which stores the number and forgets the cached dictionary. The next read of attrScoreRateData builds it from the current rates.

Another option is to write the new figure into the existing dictionary. I reject that because the dictionary is handed out by reference. A stage configuration that already took it would see its rates move underneath it, possibly in the middle of a song. Dropping the cached instance and building another leaves earlier holders with exactly the figures they took, which is also what they have today.

SetAttrScoreRate returns early when the value is unchanged. Setting red to 150 on a row that already has 150 keeps the same dictionary instance, so repeated reads go on returning one object. In the 150 to 200 example, the read after the assignment returns a dictionary whose RED entry is 2.0f, while BLUE and YELLOW are recomputed from their unchanged fields and come out as before. The division by 100f stays as it is.

Building on first read also removes an ordering trap. The constructor that takes explicit values carries a comment saying the call must come after the three rates are assigned, since it reads them. With the dictionary built on demand there is no such moment to get wrong, so both constructors can stop calling anything for the rates. A row whose rates nobody asks for never allocates the dictionary at all.

The difficulty values have a different weakness. _difficultId is an int where 0 means both "not computed" and "index 0". A name that sits at index 0, or one that matches nothing, leaves the field at 0, so every read walks AppDefine.difficultyFileNames again. _difficulty has the same problem with whichever enum member has the value 0. The answers are right; the cache just never takes hold for those rows.

I make both caches nullable, so null means unknown and 0 is an ordinary result. A reserved number such as -1 would do for the index, but it would need an initializer and would be awkward for the enum. The setter of difficultyName clears both caches, which gives the name the same relationship to its derived values as the rates have to the dictionary. That setter stays private.

The scan itself has a quirk I must keep: the present loop does not stop at a match, so the last matching index wins, and no match gives 0. FindDifficultyIndex walks from the end and returns at the first hit, which is the same index, and falls back to 0. For a name that appears nowhere, difficultyId is 0 under the present code and 0 afterwards; the difference is that the second read no longer scans the array.

isCarnivalMode is assigned only in the AppData constructor, again with a comment about needing the name first. The other constructor leaves it false by default. I turn it into a read of difficulty with the same two members, C_HARD and C_EXPERT. For explicitly built rows the name is "normal", which probably resolves to a difficulty that is neither of those, so the flag should stay false; I still want that checked against AppDefine.GetLiveDifficulty.

This shifts some timing. Loading a row from app data no longer resolves the difficulty at once; the first read of difficulty or isCarnivalMode does. If the lookup ever threw for a strange id, it would throw at that read instead of during loading. It also means a first read writes to the row. Master data is probably read on the main thread, but if a background thread shares rows, that deserves a check.

The comments need the same care. The summary at the top says that later rate changes do not reach the dictionary, which stops being true. The remark in the appData getter says the AppData constructor recomputes the carnival flag, and that stops being true too: the key is still written, and the flag follows the difficulty. needGradeScoreData remains a value that the constructors store, so the summary should keep saying so.

A test should build a row with rates 150, 100 and 50, read the dictionary, set red to 200, and expect 2.0f for RED from a fresh read while the first dictionary still holds 1.5f. It should also assign an equal rate and expect the same instance back. For difficulty, a row with an unmatched name should give index 0 on repeated reads, an explicitly built row should report isCarnivalMode as false, and rows loaded with names for C_HARD and C_EXPERT should report true.

@@ -1,10 +1,11 @@
 /*
  * Holds one live master row, built either from an AppData row or from explicit values in which the
- * SS and SSS thresholds are derived from the S score. Both constructors fill attrScoreRateData and
- * needGradeScoreData once, so later changes made through the public rate setters do not reach the
- * rate dictionary. difficultyId and difficulty are computed lazily from difficultyName, while
- * music, resources and missions are looked up in Cache.mst on every access. The appData getter
- * builds a new map holding every key the AppData constructor reads.
+ * SS and SSS thresholds are derived from the S score. Both constructors fill needGradeScoreData
+ * once. The other derived values are computed on first read and kept until their source changes:
+ * attrScoreRateData follows the three rate properties, while difficultyId and difficulty follow
+ * difficultyName. isCarnivalMode is read from difficulty. Music, resources and missions are looked
+ * up in Cache.mst on every access. The appData getter builds a new map holding every key the
+ * AppData constructor reads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,30 @@
 	public string jsonFileName { get; set; }
 
 	// difficulty:string
-	public string difficultyName { get; private set; }
+	private string _difficultyName;
+	public string difficultyName
+	{
+		get { return _difficultyName; }
+		private set
+		{
+			_difficultyName = value;
+			// The index and the difficulty both follow from the name, so they are dropped with it.
+			_difficultId = null;
+			_difficulty = null;
+		}
+	}
 	/// <summary>
-	/// Cached index of difficultyName in AppDefine.difficultyFileNames. 0 also marks the value as
-	/// not yet computed, so a name at index 0 or a name with no match is rescanned on every read.
+	/// Cached index of difficultyName in AppDefine.difficultyFileNames. null marks the value as not
+	/// yet computed, so 0 is kept like any other index.
 	/// </summary>
-	private int _difficultId;
+	private int? _difficultId;
 	public int difficultyId{
 		get {
-			if (_difficultId == 0)
-			{
-				// The loop does not stop at a match, so if a name appears twice the last index
-				// wins; with no match the result stays 0.
-				for (int i = 0; i < AppDefine.difficultyFileNames.Length; i++)
-				{
-					if (difficultyName == AppDefine.difficultyFileNames[i])
-					{
-						_difficultId = i;
-					}
-				}
-			}
-			return _difficultId;
+			if (!_difficultId.HasValue)
+			{
+				_difficultId = FindDifficultyIndex(difficultyName);
+			}
+			return _difficultId.Value;
 		}
 	}
 	// music:MstLiveMusicData
@@ -47,18 +51,19 @@
 	{
 		get { return Cache.mst.GetLiveMusicData(musicId); }
 	}
-	private AppDefine.LIVE_DIFFICULTY _difficulty;
+	/// <summary>
+	/// Cached difficulty for difficultyId. null marks the value as not yet computed.
+	/// </summary>
+	private AppDefine.LIVE_DIFFICULTY? _difficulty;
 	public AppDefine.LIVE_DIFFICULTY difficulty
 	{
 		get 
 		{
-			// 0 is treated as unset, so a difficulty whose enum value is 0 is recomputed on each
-			// read.
-			if (_difficulty == 0)
+			if (!_difficulty.HasValue)
 			{
 				_difficulty = AppDefine.GetLiveDifficulty(difficultyId);
 			}
-			return _difficulty;
+			return _difficulty.Value;
 		}
 	}
 
@@ -71,12 +76,37 @@
  	// consume_ap:int 消費AP
 	public int consumeAp { get; set; }
  	// attr_red_score_rate:int
-	public int attrRedScoreRate { get; set; }
+	private int _attrRedScoreRate;
+	public int attrRedScoreRate
+	{
+		get { return _attrRedScoreRate; }
+		set { SetAttrScoreRate(ref _attrRedScoreRate, value); }
+	}
  	// attr_blue_score_rate:int
-	public int attrBlueScoreRate { get; set; }
+	private int _attrBlueScoreRate;
+	public int attrBlueScoreRate
+	{
+		get { return _attrBlueScoreRate; }
+		set { SetAttrScoreRate(ref _attrBlueScoreRate, value); }
+	}
  	// attr_yellow_score_rate:int
-	public int attrYellowScoreRate { get; set; }
-	public bool isCarnivalMode { get; private set; }
+	private int _attrYellowScoreRate;
+	public int attrYellowScoreRate
+	{
+		get { return _attrYellowScoreRate; }
+		set { SetAttrScoreRate(ref _attrYellowScoreRate, value); }
+	}
+	/// <summary>
+	/// Follows difficulty. Only C_HARD and C_EXPERT count as carnival.
+	/// </summary>
+	public bool isCarnivalMode
+	{
+		get
+		{
+			AppDefine.LIVE_DIFFICULTY current = difficulty;
+			return current == AppDefine.LIVE_DIFFICULTY.C_HARD || current == AppDefine.LIVE_DIFFICULTY.C_EXPERT;
+		}
+	}
 	// show_always:bool 常に表示するか
 	public bool isShowAlways { get; set; }
 	// event_token_item_num:int メダル獲得数
@@ -109,7 +139,23 @@
 		}
 	}
 
-	public Dictionary<AppDefine.PARAM_ATTRIBUTE ,float> attrScoreRateData { get; private set; }
+	private Dictionary<AppDefine.PARAM_ATTRIBUTE, float> _attrScoreRateData;
+	/// <summary>
+	/// Score rate per attribute, built from the three rate properties. The same instance is
+	/// returned until one of the rates changes; the next read then builds a new one, so a
+	/// dictionary that was handed out earlier keeps its figures.
+	/// </summary>
+	public Dictionary<AppDefine.PARAM_ATTRIBUTE ,float> attrScoreRateData
+	{
+		get
+		{
+			if (_attrScoreRateData == null)
+			{
+				_attrScoreRateData = MakeAttrScoreRate();
+			}
+			return _attrScoreRateData;
+		}
+	}
 	public Dictionary<AppDefine.LIVE_RANK, int> needGradeScoreData{get;private set;}
 
 	public int GetGradeScore(AppDefine.LIVE_RANK rank)
@@ -146,8 +192,6 @@
 		// difficulty:string
 		difficultyName = "normal";
 
-		// Must run after the three rate fields are set, because it reads them.
-		InitAttrScoreRate();
 		Dictionary<AppDefine.LIVE_RANK, int> gradeScore = new Dictionary<AppDefine.LIVE_RANK, int>();
 		// SSS and SS are 1.5 and 1.2 times the S score, truncated: an S score of 333 gives 499 and
 		// 399.
@@ -177,10 +221,6 @@
 		isShowAlways						= (bool)appData["show_always"];
 		eventItemNum						= (int)appData["event_token_item_num"];
 		maxNoteNum							= (int)appData["combo_s"];
-		// difficulty reads difficultyName, so this line needs the assignment above. Only C_HARD
-		// and C_EXPERT count as carnival.
-		isCarnivalMode						= (difficulty == AppDefine.LIVE_DIFFICULTY.C_HARD || difficulty == AppDefine.LIVE_DIFFICULTY.C_EXPERT);
-		InitAttrScoreRate();
 		// Rank thresholds are read with this key suffix; see MakeNeedGradeData.
 		needGradeScoreData					= MakeNeedGradeData(appData, "_grade_min_score");
 	}
@@ -190,7 +230,7 @@
 		get 
 		{
 			// A new map is built on each read. is_carnival_mode is written, but the AppData
-			// constructor recomputes that flag from difficulty instead of reading it back.
+			// constructor does not read it back, because the flag always follows difficulty.
 			TreeData appData = TreeData.Map;
 			appData["live_id"]							= (TreeData)liveId;
 			appData["music_id"]							= (TreeData)musicId;
@@ -220,14 +260,41 @@
 		}
 	}
 
-	private void InitAttrScoreRate()
+	private static int FindDifficultyIndex(string name)
+	{
+		// Scanned from the end, so if a name appears twice the last index wins.
+		for (int i = AppDefine.difficultyFileNames.Length - 1; i >= 0; i--)
+		{
+			if (name == AppDefine.difficultyFileNames[i])
+			{
+				return i;
+			}
+		}
+		// A name with no match is treated as index 0.
+		return 0;
+	}
+
+	private void SetAttrScoreRate(ref int rate, int value)
+	{
+		// An unchanged rate keeps the current dictionary instance.
+		if (rate == value)
+		{
+			return;
+		}
+		rate = value;
+		// Dropped rather than updated in place, because callers may still hold the old instance.
+		_attrScoreRateData = null;
+	}
+
+	private Dictionary<AppDefine.PARAM_ATTRIBUTE, float> MakeAttrScoreRate()
 	{
 		// Rates are stored as percentages: a rate of 150 becomes 1.5f.
 		float BASE_VALUE = 100f;
-		attrScoreRateData = new Dictionary<AppDefine.PARAM_ATTRIBUTE, float>();
-		attrScoreRateData.Add(AppDefine.PARAM_ATTRIBUTE.RED, attrRedScoreRate / BASE_VALUE);
-		attrScoreRateData.Add(AppDefine.PARAM_ATTRIBUTE.BLUE, attrBlueScoreRate / BASE_VALUE);
-		attrScoreRateData.Add(AppDefine.PARAM_ATTRIBUTE.YELLOW, attrYellowScoreRate / BASE_VALUE);
+		Dictionary<AppDefine.PARAM_ATTRIBUTE, float> rateData = new Dictionary<AppDefine.PARAM_ATTRIBUTE, float>();
+		rateData.Add(AppDefine.PARAM_ATTRIBUTE.RED, attrRedScoreRate / BASE_VALUE);
+		rateData.Add(AppDefine.PARAM_ATTRIBUTE.BLUE, attrBlueScoreRate / BASE_VALUE);
+		rateData.Add(AppDefine.PARAM_ATTRIBUTE.YELLOW, attrYellowScoreRate / BASE_VALUE);
+		return rateData;
 	}
 
 	private Dictionary<AppDefine.LIVE_RANK, int> MakeNeedGradeData(AppData appData,string commonKey)
